The key filter misbehaves when a button has just been released and the rotary starts turning before the button's timer tick arrives. Both the button and the rotation ask for the timer, and the button's tick then switches it off while the rotation still depends on ticks. The run then stalls: it never reaches the point where the count is snapshotted, so every later rotate event carries 0 until a button press or device loss. The host should be asked to start the timer when the first machine needs ticks and to stop it only when none does, with no duplicate requests.

Each of the twelve machines steps in index order, and TakeAction turns its flags into outputs. When a table's action carries ACTION_REQ_T, TakeAction calls requestTimer(true) at once, and when it carries ACTION_CANCEL_T it calls requestTimer(false) at once. The comment there says so plainly: requests are forwarded one for one, with no record of which tables currently want the timer. That is fine only as long as at most one machine uses the timer at any moment, and the documented behaviour of the tables shows that two can.

The button machine's description says that a released button drops all button input but accepts rotation, and that the next tick or a device loss cancels the timer and returns it to idle. The rotate machine's description says that the first accepted step requests the timer, and that later ticks move it from ROTATE_1 to ROTATE_2, then to ROTATE_3 and ROTATE_4, where a tick ends the run. Take thinningParam 1. Press and release button 1: the host gets the button 1 release event and timer(true). Turn up once: the rotate R machine leaves idle for ROTATE_1 and the host gets timer(true) again. Then the tick arrives. The rotate tables step first, so rotate R fires an event with param 0, accVal becomes 1 and it moves to ROTATE_2. Then button 1 steps, cancels, and the host gets timer(false). If the host really stops its timer, no more ticks come. Rotate R sits in ROTATE_2 for good. Further up steps fire and count, but it never reaches ROTATE_4, so ACTION_UPDATE_ACC never runs, prevAccVal stays 0 and every rotate event carries 0. Only a button press or a device loss, which the rotate description says ends the run, gets it out.

A device loss while both are active shows the same problem from the other side: both machines cancel, and the host gets timer(false) twice. That is harmless on its own, but it shows the host is being told what individual machines did, not what the filter as a whole needs.

The fix I want is for the filter to own the decision. Each table holds a claim on the timer. ACTION_REQ_T sets that table's claim and ACTION_CANCEL_T clears it. After all tables have stepped for one accepted input, the filter compares "any claim held" with what it last told the host, and it sends a request only when the two differ. In the example, the release sends true. The rotation step adds a second claim and sends nothing. The tick clears the button's claim while rotate R still holds its own, so nothing is sent and ticks keep coming. Rotate R then goes through ROTATE_2, ROTATE_3 and ROTATE_4, and the tick in ROTATE_4 ends the run with the cancel and clear flags. At that point the last claim goes and the host gets timer(false). The host sees exactly true, then false. In the device loss case both claims are cleared in one call and a single false goes out.

I keep a bool per table index, not a single counter. A counter would be the obvious shortcut, but it trusts every REQ_T to be matched by exactly one CANCEL_T from the same table. If a table ever cancelled without holding a claim, or requested twice, the counter would drift and the timer would either never stop or stop too early. A per-index flag is idempotent: setting a held claim or clearing an absent one changes nothing, and the total can never be wrong by more than what the tables currently say.

I also consider deriving the need for the timer from the states, meaning any button in STAT_RELEASED or any rotate table away from idle. That would work today, but it moves the timer decision out of the transition tables, where every other decision lives. A later change to a cell could then quietly disagree with a hard-coded state rule. Keeping the REQ_T and CANCEL_T flags as the only source of claims leaves the tables in charge.

Another route is to change the button's released row so that it rejects rotation until its tick. That removes the overlap, but it also drops real rotation input after every button release. That is a behaviour change nobody asked for, and it treats the symptom rather than the arbitration.

The single forward happens after the stepping loop in Input, not inside TakeAction. If it happened per table, the order of indexes would matter: a claim cleared by a lower index before a higher index sets its own would produce an off followed by an on within one call. Doing it once at the end means at most one timer request per accepted input, and it always comes after every event callback that call produced. For a button release this keeps today's order, event then timer(true), because TakeAction already raised the event before the timer flag. Inputs that return early, such as thinned rotations, device events other than loss, or any REJECT or IGNORE, never reach the loop, so they send nothing, as before.

When requestTimer is null, the claims are still tracked, but I only record what was sent when something was actually sent. Since the starting value is "off", a callback assigned later is told about a held claim on the next accepted input. The callback therefore always sees true and false in strict alternation, starting with true. I also expose a read-only TimerRequested property that reports whether any table holds a claim. A host or a test can then ask what the machines want without counting callbacks.

Several comments become false and need mending: the file header, which speaks of timer on or off requests, the note on null callbacks, the button and rotate machine descriptions, the Input summary, the comment inside the stepping loop that puts timer requests in index order, and the TakeAction summary that lists the flag order as timer on and timer off. The one-for-one comment before the timer flags goes away with the code it describes.

The constructor has to create the claim array sized INDEX_LAST + 1, all false, and start the last-sent value at false, matching the idle start of every table. Nothing about events or the accumulator changes. ACTION_EVENT, ACTION_INC_ACC, ACTION_CLR_ACC and ACTION_UPDATE_ACC keep their handling and their order, so the rotate param values stay as they are in every sequence where the timer was not switched off early.

A test should pin down the overlap sequence. Release a button, rotate once, then feed ticks. The timer list must be true and later false, with the false coming only after the rotation run's final tick, and the one rotate event in between must carry param 0. A second case should cover device loss with both a released button and a running rotation, expecting a single false. The existing plain sequences, such as a lone button release followed by a tick, should still give true then false.

@@ -3,9 +3,11 @@
  * into one input code for the key it concerns and another code for every other key. Twelve small
  * state machines, two for the rotary directions and ten for the buttons, must all accept their
  * input before any of them moves. Only then does each machine step in index order, and its action
- * flags become forwarded events, timer on or off requests, and updates to a rotation count that
- * both rotary machines share. Timer ticks come back in through Input as KEY_TIMER events, which
- * drive released buttons and rotation runs onward.
+ * flags become forwarded events, claims on a shared timer, and updates to a rotation count that
+ * both rotary machines share. The claims of all machines are merged: the host is asked to start
+ * the timer when the first machine needs ticks and to stop it only when the last one is done,
+ * with at most one request per event. Timer ticks come back in through Input as KEY_TIMER events,
+ * which drive released buttons and rotation runs onward.
  */
 using System;
 
@@ -73,8 +75,9 @@
 	    public delegate void    RequestTimerEventHandler(bool on);
 
 	    /// <summary>
-	    /// Either callback may stay null. TakeAction then skips that output but still applies the
-	    /// state and count changes.
+	    /// Either callback may stay null. The filter then skips that output but still applies the
+	    /// state, count and timer claim changes. The timer callback receives true and false in
+	    /// strict alternation, starting with true.
 	    /// </summary>
 	    protected RequestEventEventHandler  requestEvent    = null;
 	    protected RequestTimerEventHandler  requestTimer    = null;
@@ -193,19 +196,21 @@
         /// <summary>
         /// Button machine, with rows idle, pressed and released. A press moves from idle to
         /// pressed. While pressed, a second press is rejected, and other releases or rotations are
-        /// ignored, so they are dropped. The release fires the event, requests the timer and moves
+        /// ignored, so they are dropped. The release fires the event, claims the timer and moves
         /// to released. There all button input is dropped but rotation is accepted, and the next
-        /// tick or a device loss cancels the timer and returns to idle. A device loss while pressed
-        /// returns to idle with no event.
+        /// tick or a device loss gives up the claim and returns to idle. A rotation accepted here
+        /// may start a run that claims the timer too, and the run keeps its ticks after the button
+        /// lets go. A device loss while pressed returns to idle with no event.
         /// </summary>
         protected StatusTableItem[,]  buttonTable;
         /// <summary>
         /// Rotate machine, with rows idle and ROTATE_1 to ROTATE_4. The first accepted step only
-        /// requests the timer. Later steps in ROTATE_1 to ROTATE_3 fire an event and count. Ticks
+        /// claims the timer. Later steps in ROTATE_1 to ROTATE_3 fire an event and count. Ticks
         /// move 1 to 2, firing and counting once more, then 2 to 3 and 3 to 4, and in ROTATE_4 a
-        /// tick ends the run. A step in ROTATE_4 snapshots the count and restarts at ROTATE_1. A
-        /// step the other way, or a button release, drops the event while the run lasts. A button
-        /// press or device loss ends the run.
+        /// tick ends the run and gives up the claim. A step in ROTATE_4 snapshots the count and
+        /// restarts at ROTATE_1, keeping the claim. A step the other way, or a button release,
+        /// drops the event while the run lasts. A button press or device loss ends the run and
+        /// gives up the claim.
         /// </summary>
         protected StatusTableItem[,]  rotateTable;
         /// <summary>
@@ -213,6 +218,20 @@
         /// each entry holding its own state.
         /// </summary>
         protected StatusTable[]       keyStatusTables;
+
+        /// <summary>
+        /// One flag per table index, set while that table holds a claim on the timer. A table
+        /// claims it with ACTION_REQ_T and gives it up with ACTION_CANCEL_T. Setting a claim that
+        /// is already held, or clearing one that is not, changes nothing, so the flags cannot
+        /// drift the way a plain count could.
+        /// </summary>
+        protected bool[]        timerClaims;
+        /// <summary>
+        /// What was last sent through OnTimerRequested. The host is asked to start the timer when
+        /// the first claim appears and to stop it when the last one goes, and nothing is sent in
+        /// between.
+        /// </summary>
+        protected bool          timerForwarded;
 
         /// <summary>
         /// Signed count of rotation steps and ticks since the last snapshot. Up-direction actions
@@ -348,14 +367,19 @@
             accVal      = 0;
 
             rotateCounter = 0;
+
+            // No table starts out holding the timer, and nothing has been sent yet.
+            timerClaims     = new bool[INDEX_LAST + 1];
+            timerForwarded  = false;
         }
 
         /// <summary>
         /// Entry point for every raw event, including the timer ticks this filter asks for. The
         /// event is mapped to inputP for the table at index effect and to inputR for all the
         /// others. Input then checks that every table accepts, and only after that advances all
-        /// tables and runs their actions. A thinned rotation, a device event other than loss, or
-        /// any REJECT or IGNORE returns before any table moves.
+        /// tables, runs their actions and finally passes on the merged timer claim, if it
+        /// changed. A thinned rotation, a device event other than loss, or any REJECT or IGNORE
+        /// returns before any table moves and sends no timer request.
         /// </summary>
         public void Input(uint key, uint action, uint param)
         {
@@ -464,16 +488,22 @@
             for (int i = 0; i <= INDEX_LAST; i++)
             {
                 // Tables step and act one index at a time, from the rotate tables up to button 10.
-                // Callbacks and timer requests within one call come out in that order, and count
-                // changes made for a lower index are already visible to higher ones.
+                // Event callbacks within one call come out in that order, and count changes and
+                // timer claims made for a lower index are already visible to higher ones.
                 uint    actionFlags = keyStatusTables[i].Input((i == effect) ?  inputP : inputR);
                 TakeAction(i, actionFlags);
             }
+
+            // All tables have now stepped and updated their claims. At most one timer request
+            // comes out per call, after every event this call produced.
+            ForwardTimerRequest();
         }
 
         /// <summary>
         /// Runs one table's action flags, and tableIndex tells which key they came from. Flags are
-        /// handled in a fixed order: event, timer on, timer off, count, clear, snapshot. Because
+        /// handled in a fixed order: event, timer claim, timer release, count, clear, snapshot.
+        /// The timer flags only mark the table's claim; Input tells the host once all tables have
+        /// stepped. Because
         /// the event is raised before the count changes, a rotate event carries the earlier
         /// snapshot, not the step just taken.
         /// </summary>
@@ -553,21 +583,17 @@
                     }
                 }
             }
-            // Requests are forwarded one for one, without tracking which tables currently want the
-            // timer.
+            // A table only claims or gives up the timer here. Whether the host hears about it is
+            // decided once per call in ForwardTimerRequest, after every table has stepped, so a
+            // table that leaves the timer cannot switch it off under another that still runs on
+            // its ticks.
             if ((actionFlags & ACTION_REQ_T) != 0)
             {
-                if (requestTimer != null)
-                {
-                    requestTimer(true);            
-                }
+                timerClaims[tableIndex] = true;
             }
             if ((actionFlags & ACTION_CANCEL_T) != 0)
             {
-                if (requestTimer != null)
-                {
-                    requestTimer(false);         
-                }
+                timerClaims[tableIndex] = false;
             }
             // Only rotate cells carry this flag, so any index other than INDEX_ROTATE_R here is
             // INDEX_ROTATE_L and counts down.
@@ -598,5 +624,47 @@
             }
 
         }
+
+        /// <summary>
+        /// True while at least one table holds a claim on the timer, that is, while a released
+        /// button waits for its tick or a rotation run is counting ticks. This is what the
+        /// machines want, whether or not a timer callback is set.
+        /// </summary>
+        public bool TimerRequested
+        {
+            get
+            {
+                for (int i = 0; i <= INDEX_LAST; i++)
+                {
+                    if (timerClaims[i])
+                    {
+                        return  true;
+                    }
+                }
+                return  false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the merged claims with what the host was last told and sends a request only
+        /// when they differ: on when the first claim appears, off when the last one is given up.
+        /// A second claim while the timer already runs, or a claim given up while another table
+        /// still holds one, sends nothing. With no timer callback set nothing is sent and the
+        /// last sent value stays, so a callback set later is told on the next accepted event.
+        /// </summary>
+        protected void ForwardTimerRequest()
+        {
+            bool    wanted = TimerRequested;
+
+            if (wanted == timerForwarded)
+            {
+                return;
+            }
+            if (requestTimer != null)
+            {
+                requestTimer(wanted);
+                timerForwarded = wanted;
+            }
+        }
     }
 }
